The XML getter of LOOP_834_2310 repeats the same emptiness check and tag wrapping for each of its five children, and builds each non-empty child's XML twice. State that rule once and read each child once, so the segments cannot drift apart. The resulting XML must stay the same.

The getter handles lX, nM1, n4, pER and pLA with five copies of one pattern: test the child's XML with String.IsNullOrEmpty, then append it between an opening and a closing tag. Only the tag and the child differ. Because the test and the AppendFormat call each read the XML property, a child with content is asked for its XML twice. That property probably assembles a string on each read, as this one does, so the second read is wasted work. A slip in one copy, such as a wrong tag or a test on the wrong child, would also be easy to miss.

I move the check and the wrapping into one private static method that takes the StringBuilder, the tag and the XML text. Passing the text rather than the child matters, since pER is a collection and the others are single segments, and a string parameter avoids depending on a shared type. A loop over tag and child pairs would also remove the repetition, but it needs an extra structure and hides a fixed order that five plain calls show at a glance.

If nM1.XML is "<A>1</A>", the present lines read it twice and append "<NM1><A>1</A></NM1>"; the new lines read it once and append the same text. If pER.XML is empty, both append nothing. Braces inside a child's XML stay harmless, because the text is still a format argument and never the format string. A null child still throws in the getter, since its XML is read there before the call, so the comment about null children remains true. I keep reading the fields directly, as the getter does now.

A test should pin the complete string with several children filled, checking the order LX, NM1, N4, PER, PLA, and a second case where an empty child leaves no tag behind. The one difference a child could notice is being read once instead of twice, which should only matter if a getter has side effects; that is worth a quick check.

@@ -94,25 +94,22 @@
                 // Non-empty child XML is wrapped in the segment's tag. An empty LX still yields
                 // <LX><ASSIGNED_NUMBER></ASSIGNED_NUMBER></LX>, because its own XML always carries
                 // its wrapper.
-                if (!String.IsNullOrEmpty(lX.XML))
-                    sb.AppendFormat("<{0}>{1}</{0}>", "LX", lX.XML);
-                
-                if (!String.IsNullOrEmpty(nM1.XML))
-                    sb.AppendFormat("<{0}>{1}</{0}>", "NM1", nM1.XML);
-                
-                if (!String.IsNullOrEmpty(n4.XML))
-                    sb.AppendFormat("<{0}>{1}</{0}>", "N4", n4.XML);
-
-                if (!String.IsNullOrEmpty(pER.XML))
-                    sb.AppendFormat("<{0}>{1}</{0}>", "PER", pER.XML);
-                
-                if (!String.IsNullOrEmpty(pLA.XML))
-                    sb.AppendFormat("<{0}>{1}</{0}>", "PLA", pLA.XML);
+                AppendSegment(sb, "LX", lX.XML);
+                AppendSegment(sb, "NM1", nM1.XML);
+                AppendSegment(sb, "N4", n4.XML);
+                AppendSegment(sb, "PER", pER.XML);
+                AppendSegment(sb, "PLA", pLA.XML);
                 
                 sb.Append("</PROVIDER_INFORMATION>");
                 return sb.ToString();
             }
         }
 
+        private static void AppendSegment(StringBuilder sb, string tag, string xml)
+        {
+            if (!String.IsNullOrEmpty(xml))
+                sb.AppendFormat("<{0}>{1}</{0}>", tag, xml);
+        }
+
     }
 }
